In NurseryCompactIds, the ids for POCDNI, SADZBA and CELKOM and their counterparts ending in 1 form two parallel runs, but only a comment says so. Each number is typed separately, and form code that wants to treat both runs alike has to repeat the arithmetic itself. Make the pairing part of the class. Callers should be able to ask whether an id belongs to the plain or the suffixed run, and to get its counterpart in the other run. An id in neither run should be refused with an argument-out-of-range exception. Every existing id must keep its name and value.

The class holds a relationship that it never expresses in code. The comment above W_JASLE_POCDNI says that POCDNI, SADZBA and CELKOM come in two runs of consecutive ids, and that each suffixed id is exactly 3 above its plain counterpart. The constants themselves are six independent literals: 109, 110 and 111 for the plain run, 112, 113 and 114 for the suffixed one. Nothing links them, so a renumbering that moves W_JASLE_SADZBA and forgets W_JASLE_SADZBA1 compiles cleanly and leaves the comment wrong.

The second cost falls on code that handles both runs. Given 110, it has to know on its own that the matching element is 113, either by naming all six constants or by adding a bare 3. That knowledge belongs beside the ids. I want three operations here: a test for the plain run, a test for the suffixed run, and a mapping that goes from either run to the other.

I start by giving the distance one definition, a private RunOffset of 3, and building the suffixed ids from it. W_JASLE_POCDNI1 becomes W_JASLE_POCDNI + RunOffset, which is 112, W_JASLE_SADZBA1 becomes 110 + 3, which is 113, and W_JASLE_CELKOM1 becomes 111 + 3, which is 114. These are still constant expressions, so they remain usable in case labels and anywhere else a constant is required, with the same values as today. The offset stays private because it is not an id, and offering it to callers would invite the loose arithmetic I want to end.

The two tests can be plain range comparisons because each run is consecutive. IsPlainRun accepts 109 to 111 inclusive and IsSuffixedRun accepts 112 to 114 inclusive. The runs adjoin without overlapping, so no id satisfies both. The price is that the ids inside a run must stay consecutive, and the comment on the block needs to say that, since a later renumbering would otherwise break the tests quietly.

A general rule based on the trailing 1 in the name is tempting, but the neighbouring constants rule it out. W_JASLE_RODCIS is 102 and W_JASLE_RODCIS1 is 103, a distance of 1 and not 3. The feature therefore covers only the three elements that really follow the pattern. A lookup table of pairs would also work, but it would restate numbers that the offset already determines.

For the mapping, OtherRun takes 110 to 113 and 113 back to 110, where today there is nothing to call and the caller does the sum. For an id such as 115, W_JASLE_P_DAN, which sits just past the suffixed run, or 108, just below the plain one, returning the input or zero would look like a valid answer and could lead to the wrong element being updated. I prefer to throw ArgumentOutOfRangeException carrying the offending value. A caller that is unsure can use the two tests first, and they never throw.

One limit stays. The header notes that these ids overlap the ranges of the other two classes, so a number only has meaning together with its class. OtherRun cannot tell whether 110 came from this form or another one, and its documentation should say that it expects ids of this form. The header also counts 44 values filling 100 to 143; with a private offset in the class, that sentence should speak of ids, because 3 is a constant here but not one of them.

A test should pin the six values as literals, so that a change to RunOffset cannot shift them unnoticed. It should check that OtherRun applied twice returns the starting id for all of 109 to 114, that the two tests answer correctly at 108, 109, 111, 112, 114 and 115, and that OtherRun throws for 108 and 115.

@@ -1,7 +1,8 @@
 /*
  * Numbers the named elements of a second, smaller form with integer constants, using many of the
- * same suffixes as EntryFormIds. Its 44 values fill 100 to 143 exactly, each used once. They
+ * same suffixes as EntryFormIds. Its 44 ids fill 100 to 143 exactly, each used once. They
  * overlap the other two classes' ranges, so an id only has meaning together with its class.
+ * The class also pairs the ids of its two parallel runs, POCDNI to CELKOM and POCDNI1 to CELKOM1.
  */
 namespace FishingForms
 {
@@ -11,7 +12,7 @@
     static class NurseryCompactIds
     {
         internal const int W_JASLE_CELKOM = 111;
-        internal const int W_JASLE_CELKOM1 = 114;
+        internal const int W_JASLE_CELKOM1 = W_JASLE_CELKOM + RunOffset;
         /// <summary>
         /// DATUMDO takes 143, the id after the euro block ESPOLU 139 to TXTEUR 142.
         /// </summary>
@@ -31,12 +32,17 @@
         internal const int W_JASLE_KS = 105;
         internal const int W_JASLE_P_DAN = 115;
         /// <summary>
+        /// Distance from an id of the plain run to its counterpart in the suffixed run. This is
+        /// an offset and not an id.
+        /// </summary>
+        private const int RunOffset = 3;
+        /// <summary>
         /// POCDNI, SADZBA and CELKOM come in two runs of consecutive ids: 109, 110, 111 and then
-        /// POCDNI1 112, SADZBA1 113, CELKOM1 114. Each suffixed id is exactly 3 above its plain
-        /// counterpart.
+        /// POCDNI1 112, SADZBA1 113, CELKOM1 114. Each suffixed id is built from its plain
+        /// counterpart. IsPlainRun, IsSuffixedRun and OtherRun need each run to stay consecutive.
         /// </summary>
         internal const int W_JASLE_POCDNI = 109;
-        internal const int W_JASLE_POCDNI1 = 112;
+        internal const int W_JASLE_POCDNI1 = W_JASLE_POCDNI + RunOffset;
         internal const int W_JASLE_POKUTY = 121;
         internal const int W_JASLE_POZN = 116;
         internal const int W_JASLE_PRAV = 106;
@@ -44,7 +50,7 @@
         internal const int W_JASLE_RODCIS = 102;
         internal const int W_JASLE_RODCIS1 = 103;
         internal const int W_JASLE_SADZBA = 110;
-        internal const int W_JASLE_SADZBA1 = 113;
+        internal const int W_JASLE_SADZBA1 = W_JASLE_SADZBA + RunOffset;
         internal const int W_JASLE_SC_CIS_VYM = 131;
         internal const int W_JASLE_SC_NAZOV1 = 132;
         internal const int W_JASLE_SC_POZN1 = 125;
@@ -66,5 +72,34 @@
         internal const int W_JASLE_ZARIADENIE = 107;
         internal const int W_JASLE_ZVYSP_DAN = 120;
         internal const int W_JASLE_ZVYSPOK = 123;
+
+        /// <summary>
+        /// True for the ids of the plain run: POCDNI, SADZBA and CELKOM.
+        /// </summary>
+        internal static bool IsPlainRun(int id)
+        {
+            return id >= W_JASLE_POCDNI && id <= W_JASLE_CELKOM;
+        }
+
+        /// <summary>
+        /// True for the ids of the suffixed run: POCDNI1, SADZBA1 and CELKOM1.
+        /// </summary>
+        internal static bool IsSuffixedRun(int id)
+        {
+            return id >= W_JASLE_POCDNI1 && id <= W_JASLE_CELKOM1;
+        }
+
+        /// <summary>
+        /// Gives the counterpart of an id in the other run, in either direction. The id must be
+        /// one of this form's; an id in neither run throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int OtherRun(int id)
+        {
+            if (IsPlainRun(id))
+                return id + RunOffset;
+            if (IsSuffixedRun(id))
+                return id - RunOffset;
+            throw new System.ArgumentOutOfRangeException("id", id, "The id belongs to neither run.");
+        }
     }
 }
